The achievement tests find a row by its displayed name but can judge or click a different one without noticing. If an achievement is shown twice, only the first row counts. If two rows share an object name, the claim click may land on the wrong button. A missing row ends in a bare null reference. The resend test also ignores which achievement its first claim named. The tests should act on exactly the row they name, say which achievement is wrong when they can't, and confirm that refused and already claimed achievements keep their state in the list.

Row walks the children of the grid and returns the first active one whose Name label equals the wanted text. It stops there, so a second shown row with the same text goes unseen. For a list that drops a claimed achievement and brings up the next one, a doubled row is a plausible fault, and these tests should not step over it.

GetBtn has a subtler problem. It finds the right Transform by label, then throws that identity away and returns a string built from Grid, row.name and the name of the first child. The click goes by that string. Object names are not labels: nothing in these lines makes them unique among siblings, and a path shared by two siblings can stand for only one of them. The comment on Row says the game's statics keep earlier sessions' claims, and Row skips inactive rows, so hidden siblings are something to reckon with too.

Take two shown rows both called Item, each with a first child Btn, one labelled 主角等级5 and the other 兵种等级10. Today GetBtn returns AchievementWnd(Clone)/ItemPanel/Grid/Item/Btn for either label, so the check that an unfinished achievement can't be claimed may be pressing a button that belongs to something else. With the new code, GetBtn looks the path up again and compares the result with the button it started from. For whichever of the two labels the lookup does not lead to, the test fails with a message giving the path and the achievement. With distinct object names the returned string is exactly what it is now.

I considered clicking the button object directly, since NGUIHost.Click already takes what Session.Find returns. But the claims go through s.Click, which takes a path and probably does more than the bare click, such as checking the result. Replacing it could quietly change what the tests exercise. Renaming rows to make them unique is worse, because the game may rely on those names. Keeping the path and proving that it leads back to the right button leaves the click route alone.

For duplicates, Row has to look at every child instead of returning early. It remembers the match and asserts that there was none before it. With one 主角等级10 row it returns that row as before; with two, it returns the first today and fails with the name in the message afterwards. It must still return null when nothing matches, because the Assert.Null checks on claimed achievements depend on that.

That null is wrong for callers that need the row. GetBtn reads row.name straight away, and the progress check calls Find on the result, so an absent 主角等级10 currently surfaces as a null reference that says nothing about the achievement. A small ShownRow on top of Row turns this into an assertion naming it. I keep the two separate so that absence stays an ordinary answer where a test asks for it.

The scenarios themselves should pin a little more. After the refused click, 兵种等级10 ought to remain in the list, so I assert that it does. After the reward for 主角等级5 is shown, the test checks that this row is gone, but not that 主角等级3, already claimed at login, stays away once the list has changed. A refresh that brought old claims back would pass today, so I check that as well, next to the existing assertion.

In the resume test the first UpdateAchievement is awaited and its value discarded; only the message after ResumeGame ok is compared with 兵种技能等级5. If the first claim named another achievement and the second named the right one, the test would pass although nothing had been sent again. Comparing both values makes the second a real repeat of the first. I do not assert that the row stays visible while the claim is unanswered, since these lines do not settle what the window should do then.

One timing point still has to be checked by running the tests: if the window rebuilds its rows and old ones stay active for a moment, the duplicate check could catch them. That is probably not an issue, because the lookups come after s.Step or after the pump for the reward, and the existing check that 主角等级5 is gone already needs the old row to be hidden or removed by then. Everything here is confined to the tests; no message, path or game behaviour changes.

@@ -9,24 +9,39 @@
     {
         private const string Grid = "AchievementWnd(Clone)/ItemPanel/Grid/";
 
-        // the shown row of that achievement, or null (the game's statics keep earlier sessions' claims)
+        // the shown row of that achievement, or null (the game's statics keep earlier sessions' claims);
+        // a second shown row of that name fails the test, as either could be the one judged
         private static Transform Row(string sName)
         {
+            Transform found = null;
             foreach (Transform row in Session.Find(Grid.TrimEnd('/')).transform)
             {
                 if (row.gameObject.activeSelf && row.Find("Name").GetComponent<UILabel>().text == sName)
                 {
-                    return row;
+                    Assert.True(found == null, sName + " is shown in two rows");
+                    found = row;
                 }
             }
-            return null;
+            return found;
         }
 
-        // its claim button (the row's first child)
+        // the same row, where the test can't go on without it
+        private static Transform ShownRow(string sName)
+        {
+            Transform row = Row(sName);
+            Assert.True(row != null, sName + " is not shown in the list");
+            return row;
+        }
+
+        // the path of its claim button (the row's first child), which has to lead back to that very button:
+        // a path goes by object names, and a sibling of the same name could take the click
         private static string GetBtn(string sName)
         {
-            Transform row = Row(sName);
-            return Grid + row.name + "/" + row.GetChild(0).name;
+            Transform row = ShownRow(sName);
+            Transform btn = row.GetChild(0);
+            string sPath = Grid + row.name + "/" + btn.name;
+            Assert.True(Session.Find(sPath).transform == btn, sPath + " is not the button of " + sName);
+            return sPath;
         }
 
         // the list from the login data (主角等级3 claimed, level 5), the claim and its reward
@@ -40,14 +55,17 @@
                 s.Step();
                 Assert.Null(Row("主角等级3"));
                 Assert.Null(Row("主角等级10"));
-                // an unfinished one can't be claimed
+                // an unfinished one can't be claimed and stays in the list
                 Assert.False(NGUIHost.Click(Session.Find(GetBtn("兵种等级10"))));
+                Assert.NotNull(Row("兵种等级10"));
                 s.Click(GetBtn("主角等级5"));
                 Assert.Equal("主角等级5", s.Expect("UpdateAchievement").Value[0]);
                 s.Pump(() => GameObject.Find("RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num") != null);
                 Assert.Equal("2", Session.Label("RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num"));
                 Assert.Null(Row("主角等级5"));
-                Assert.Equal("[fe0303]5[-]/10", Row("主角等级10").Find("Plan").GetComponent<UILabel>().text);
+                // the one claimed before the login doesn't come back with the changed list
+                Assert.Null(Row("主角等级3"));
+                Assert.Equal("[fe0303]5[-]/10", ShownRow("主角等级10").Find("Plan").GetComponent<UILabel>().text);
                 s.Click("AchievementWnd(Clone)/CloseBtn");
                 Assert.True(Session.Find("MainLineMenu").activeSelf);
             });
@@ -64,7 +82,8 @@
                 s.Click("MainLineMenu/AchievementBtn");
                 s.Step();
                 s.Click(GetBtn("兵种技能等级5"));
-                s.Expect("UpdateAchievement");
+                // both claims have to name the clicked achievement, or the second is no repeat of the first
+                Assert.Equal("兵种技能等级5", s.Expect("UpdateAchievement").Value[0]);
                 s.f_server.SendLine("ResumeGame ok");
                 Assert.Equal("兵种技能等级5", s.Expect("UpdateAchievement").Value[0]);
                 s.Click("AchievementWnd(Clone)/CloseBtn");
